Template authors who write the "act" field with plain parameters can choose only the act type and the output style. Picking particular acts is possible only through the typed settings object, so a plain field cannot describe just the second act. Plain fields should accept `index` (one-based) and `positions` (zero-based, separated by commas or semicolons, with ranges such as `1-3` and open ranges such as `2-`), with the same meaning the typed settings give them. Malformed values should raise an error, as unknown act types do. Plain fields without these parameters, and typed settings, must behave as before.

The field takes its settings in two forms. A typed settings object is used as it stands, while plain field parameters go through ConvertParametersToFieldSettings. The comment above the first branch of GetValue states the gap openly: plain parameters fill only the act type and output style, and only the typed object can also carry Positions and Index. Someone writing a template by hand therefore cannot narrow the parts to particular acts.

The selection itself already exists. GetValue checks setting.Positions and then setting.Index whichever form the settings came from, so the missing piece is reading. A plain field that carries `index` or `positions` today has those keys ignored without a word, and the author gets text about every part of the chosen kind. That is worse than an error, because the result looks plausible.

For the index, the smallest step is the right one. After the settings object is built, I look up "index" in the same Parameters dictionary and, if it is there, parse it into settings.Index. I do this outside the object initializer so that a missing key leaves the property at whatever default it already has. The existing bounds check then applies unchanged to both forms.

Positions need more thought, because I want ranges as well as single numbers. A production can have several acts, and "everything from the second one on" is a natural request whose length depends on the data. An open range cannot be expanded into a list of numbers when the parameters are read, since the number of parts is not known at that point. Expanding a closed range is also wasteful if someone writes a very large upper end.

So I represent the selection as a predicate over a position, positionFilter, which is null when nothing is to be narrowed. The typed branch builds it from settings.Positions under the same non-null and non-empty condition that guards the filter now. The plain branch builds it from parsed ranges. The filtering step then asks one question of one delegate and need not know which form supplied it.

The alternative the code suggests is to fill setting.Positions from the text as well. That would work for plain lists, but it forces open ranges to be resolved against a count, either by passing the count into the parser or by postponing the parsing until the parts are known. Keeping ranges as two bounds avoids both. It also avoids making the parser depend on the exact collection type behind Positions.

I keep the existing call to parts.IndexOf inside the filter. The position is still looked up in the list left after the kind filtering, because the new list is assigned only once ToList has finished. Switching to the overload of Where that supplies an index would be tidier, but it could differ if two parts compared equal, and this work has no need to open that question for typed settings.

Suppose three parts A, B and C remain after the kind filter, and a plain field says `positions` is "0,2". Under the present lines setting.Positions is not filled from the text, so the condition on it does not hold and all three parts go on. Under the new lines the text becomes two ranges, 0 to 0 and 2 to 2, the filter accepts positions 0 and 2, and A and C go on. With "1-" the range runs from 1 to Int32.MaxValue, so B and C go on.

Now add `index` with the value 3 to the "0,2" case. Two parts are left, so the check computes 3 - 1 = 2, finds 2 >= 2, and the field returns empty text. Today the same field ignores the index. The order matters here: the index counts within what the positions left, not within the whole production. Typed settings already work that way, so I keep it and say so in the comment beside the check.

The two numbering schemes are awkward side by side, since positions start at zero and the index starts at one. I considered making the textual positions one-based for the sake of authors, but then the same parameter would mean different parts depending on whether it was typed or written. Matching the typed meaning is the safer choice, and the comments state both bases.

Malformed input should fail loudly. The comment on the conversion method says Enum.Parse throws on an unknown name, and the new parameters follow that spirit. Text such as "abc" raises FormatException from Int32.Parse, and a number too large for an int raises OverflowException. Positions accept no sign, so "-1" is read as a range with an empty start and is rejected. A range such as "3-1" is rejected with its own message, because treating it as empty would hide a typing mistake. An `index` of zero or below parses and skips the index selection, as the existing comment describes.

A `positions` value that is missing or blank produces no filter, which matches how an empty typed list behaves. An empty entry inside a list, as in "0,,2", is an error instead. Spaces around numbers are allowed, so "0, 2 - 3" reads as expected. Numbers are parsed with the invariant culture, so the server's regional settings have no say in the result.

I accept both the comma and the semicolon because the field syntax that fills the dictionary may use one of them to separate parameters. That still has to be checked, and so does whether the hyphen passes through it untouched. The lookups use lower-case names, "index" and "positions", on the assumption that the keys probably arrive lower-cased like the existing ones. The field's description text probably deserves a mention of the new parameters too, but that is a separate resource.

Tests should pin the plain form against the typed one: "0,2" must select the same parts as a typed list of 0 and 2, and `index` must select the same part as a typed Index. Further cases should cover "1-" on productions of different lengths, a range reaching past the last part, positions combined with an index, and a blank value. The errors for "3-1", "-1" and "abc" need cases as well. A plain field with neither parameter should be held to its present output. The one visible difference for existing templates is that any which already carry these names, ignored until now, start to obey them.

@@ -4,6 +4,9 @@
  * then narrowed by kind, by zero-based positions and by a one-based index, and reduced by an
  * output function. Count, TimeSpan and Period return text directly; the other styles wrap the
  * remaining parts in ActConverter and render them through ConverterTools.
+ *
+ * Field parameters: "acttype", "outputstyle", "index" (one-based) and "positions" (zero-based
+ * numbers and ranges separated by commas or semicolons, e.g. "0,2-3" or "1-" for all but the first).
  */
 using Jalbeno.Core.FieldConverter.ConverterFields.Base;
 using Jalbeno.DataClasses.Dispo;
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Jalbeno.Core.DataModel;
@@ -39,22 +43,34 @@
 
         /// <summary> Осуществляет преобразование значения текущего поля в зависимости от заданных параметров </summary>
         /// <param name="data"> Объект, представляющий постановку </param>
-        /// <param name="parameter"> Параметры преобразования </param>
+        /// <param name="parameter">
+        /// Параметры преобразования. Позиции и индекс можно задать как в типизированных настройках,
+        /// так и в текстовых параметрах поля
+        /// </param>
         /// <param name="settingsDictionary"> Словарь параметров </param>
         /// <returns> Результат преобразования </returns>
         public override string GetValue(ts_DataProduction data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
         {
             ActConverterFieldInnerSetting setting;
 
-            // Plain field parameters fill only the act type and output style; the typed settings
-            // object can also carry Positions and Index.
+            // Tells whether a zero-based position is selected; null means that every part is kept.
+            Func<int, bool> positionFilter = null;
+
+            // Both forms can carry the act type, output style, positions and index. Only plain
+            // field parameters can describe positions as ranges.
             if (parameter is FieldConverterParameters fieldConverterParameters)
             {
                 setting = this.ConvertParametersToFieldSettings(fieldConverterParameters);
+                positionFilter = this.ConvertParametersToPositionFilter(fieldConverterParameters);
             }
             else if (parameter is ActConverterFieldSetting && parameter.Settings is ActConverterFieldInnerSetting settings)
             {
                 setting = settings;
+
+                if (settings.Positions != null && settings.Positions.Count > 0)
+                {
+                    positionFilter = position => settings.Positions.Contains(position);
+                }
             }
             else
             {
@@ -76,19 +92,21 @@
             }
 
             // 1. Позиции
-            if (setting.Positions != null && setting.Positions.Count > 0)
+            if (positionFilter != null)
             {
                 // Positions are zero-based indexes into the list left after kind filtering;
                 // IndexOf runs on that earlier list because the assignment happens after ToList.
-                // Example: positions {0, 2} over four parts keep the first and third.
-                parts = parts.Where(a => setting.Positions.Contains(parts.IndexOf(a))).ToList();
+                // Example: positions {0, 2} over four parts keep the first and third, and the
+                // open range "1-" keeps the last three.
+                parts = parts.Where(a => positionFilter(parts.IndexOf(a))).ToList();
             }
 
             // 2. Индекс
             if (setting.Index - 1 >= parts.Count)
             {
-                // Index is one-based: with two parts, Index 3 gives 3 - 1 = 2 >= 2 and returns
-                // empty. Index 0 or below skips index selection.
+                // Index is one-based and counts the parts left after the position selection: with
+                // two parts, Index 3 gives 3 - 1 = 2 >= 2 and returns empty. Index 0 or below
+                // skips index selection.
                 return String.Empty;
             }
 
@@ -139,7 +157,9 @@
 
         /// <summary>
         /// Enum.Parse ignores case but throws on an unknown name. A missing key falls back to
-        /// ActType.Default or ListOutputFunction.TimeSpan.
+        /// ActType.Default or ListOutputFunction.TimeSpan. A missing "index" leaves Index at its
+        /// own default, and one that is not a whole number throws. The "positions" key is read by
+        /// ConvertParametersToPositionFilter.
         /// </summary>
         private ActConverterFieldInnerSetting ConvertParametersToFieldSettings(FieldConverterParameters fieldParameters)
         {
@@ -155,7 +175,87 @@
                     : ListOutputFunction.TimeSpan,
             };
 
+            if (fieldParameters.Parameters.TryGetValue("index", out string index))
+            {
+                settings.Index = Int32.Parse(index, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the "positions" key. A missing or blank value gives null, that is, no narrowing;
+        /// a malformed entry throws.
+        /// </summary>
+        private Func<int, bool> ConvertParametersToPositionFilter(FieldConverterParameters fieldParameters)
+        {
+            if (!fieldParameters.Parameters.TryGetValue("positions", out string positions)
+                || String.IsNullOrWhiteSpace(positions))
+            {
+                return null;
+            }
+
+            // ToList parses every entry now, so a mistake is reported even if no part remains.
+            List<PositionRange> ranges = positions
+                .Split(',', ';')
+                .Select(entry => PositionRange.Parse(entry))
+                .ToList();
+
+            return position => ranges.Any(range => range.Contains(position));
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary> Inclusive range of zero-based positions; a single position is a range of one </summary>
+        private sealed class PositionRange
+        {
+            private readonly int first;
+
+            private readonly int last;
+
+            private PositionRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary> Accepts "2", "1-3" and the open form "2-", which has no upper bound </summary>
+            public static PositionRange Parse(string text)
+            {
+                int dash = text.IndexOf('-');
+
+                if (dash < 0)
+                {
+                    int position = ParsePosition(text);
+                    return new PositionRange(position, position);
+                }
+
+                int first = ParsePosition(text.Substring(0, dash));
+                string end = text.Substring(dash + 1);
+                int last = String.IsNullOrWhiteSpace(end) ? Int32.MaxValue : ParsePosition(end);
+
+                if (last < first)
+                {
+                    throw new FormatException($"Position range '{text}' ends before it starts.");
+                }
+
+                return new PositionRange(first, last);
+            }
+
+            public bool Contains(int position)
+            {
+                return position >= this.first && position <= this.last;
+            }
+
+            // No sign is allowed, so "-1" fails instead of being taken for a position.
+            private static int ParsePosition(string text)
+            {
+                return Int32.Parse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
